A list item decides whether to pass on a release by looking at its own state at that moment. If the item is disabled, taken out of its list or moved to another list while a finger is down, the scroll view that got the press never hears of the release, another view may get it instead, and dragging an unlinked item throws. Each touch should belong to the scroll view that received its press: that view always gets the matching release, and whatever remains of a touch that was cut short, or never taken, is ignored. Linking again to the same view must not interrupt a drag.

The item is a relay between input on its object and the scroll view of the list that holds it. The present OnPress sends both halves of a press through one condition: the component is enabled, the object is active and draggablePanel is set. That is the right question for a press going down, but the wrong one for a release. By the time the finger lifts, the answer may have changed, and the scroll view has already been told that it is held.

Take touch 1 going down on an enabled item linked to view A. A receives Press(true). Something then disables the component and the finger lifts. Under the present lines OnPress(false) finds enabled false and forwards nothing, so A has a press with no release. What a view does in that state is its own affair, but it probably skips the settling it does at the end of a drag.

Moving the item is worse. If SetScrollList links it to view B while touch 1 is down, draggablePanel becomes B at once. Later drags call B.Drag() although B never saw a press, and the lift calls B.Press(false). A again gets nothing. Unlinking has a third outcome: owner becomes null, and the next OnDrag reads owner.IsDragEnabled before any other check, so it throws a NullReferenceException.

All three come from one cause: the item does not remember whom it told about a press. So I want it to remember that, separately from draggablePanel, which says where the item is linked now. A pressedPanel field holds the view that received the presses still down, and it is the target for drags and releases until they end.

The smaller remedy is to drop the enabled and active tests for releases and add a null test in OnDrag. That stops the exception, and it covers a component that is merely disabled, but it still sends the release to the wrong view after a move and to no view after an unlink. It also relies on the release message reaching the item at all, which an inactive object probably does not get. Ending the press when the item leaves, instead of waiting for the finger, covers every case, so OnDisable and both paths of SetScrollList do that.

A single flag for "pressed" is tempting, but several touches can rest on one item. With a flag, lifting the first finger would make the item ignore drags from the second, which the present code forwards. A plain counter gets that right and fails elsewhere: if touch 1 is cut short by a move and touch 2 then presses the item, lifting touch 1 would bring the count to zero and release the view under touch 2. So I keep the ids of the held touches, read from UICamera.currentTouchID, and a release or drag counts only if its id is among them.

With that in place, the first example gives A Press(true), then Press(false) when the component is disabled, and the later lift of touch 1 is ignored because its id is gone. In the move from A to B, A gets Press(false) during SetScrollList, and the remaining drags and the lift reach neither view. After an unlink, OnDrag returns at the held-touch test before it looks at owner, so the exception goes away without a null test of its own.

Linking again to the same view needs care. A list may well call SetScrollList on items it already holds, for instance when it rearranges them, and a drag in progress survives that today. The link path therefore compares pressedPanel with the new draggablePanel and ends the presses only when they differ. Passing null and then the same list again does end the touch, since the item really did leave in between. I accept that as the meaning of unlinking.

Order matters in the unlink path. I end the presses after the references are cleared and the transform is detached. A view probably measures its content when it is released, and it should settle on what is left, not on an item that is going away. Any callback the release triggers also sees an item that is fully unlinked. For the same reason EndPress forgets the touch before it calls Press(false), so a callback that disables or unlinks the item again finds that touch already gone and cannot release it twice.

Two results change for touches the item never took. If a press arrives while the component is disabled and the component is enabled before the lift, the view today receives a release, and perhaps drags, without a press. Those are now ignored. The test on owner.IsDragEnabled stays, so a list that has dragging switched off still gets presses and releases but no drags, and the Drag event still follows the call to the view.

OnDisable is a new message handler on a class that can be derived from, so I make it protected virtual. A subclass with its own OnDisable would still compile but would hide this one, so any such subclass has to be checked and should call the base. The other thing to check is a whole list being hidden with a finger down: the release is sent while the view itself is going inactive, and whether it acts on it then is up to the view. A view that has been destroyed is covered by the null test before Press(false).

Tests should pin down the sequence of calls each view receives. The cases are: disable between press and lift gives A exactly one release; a move from A to B gives A one release and B nothing until a new press; a link to the same view mid-drag sends no release, and drags continue; an unlink followed by OnDrag neither throws nor raises Drag. One case with two touches should show that lifting the first leaves drags from the second flowing, and another that a touch cut short cannot release a view that a newer touch is holding.

@@ -3,10 +3,13 @@
  * view of the list that owns it. SetScrollList links it to a UIScrollListController, caching that
  * list's scroll view and panel, or unlinks and detaches it when given null. Drags are dropped
  * while the owner reports dragging disabled; otherwise they are forwarded and then raised as Drag,
- * which the list uses to turn off its buttons.
+ * which the list uses to turn off its buttons. Every touch belongs to the scroll view that received
+ * its press: that view also gets the release, even when the item is disabled, unlinked or moved to
+ * another list before the touch is lifted, and what is left of such a touch is ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Dranera/UI/Controls/ScrollListItem")]
 [ExecuteInEditMode]
@@ -21,6 +24,10 @@
 
     private UIPanel                 panel;
     private IUIScrollList              owner;
+    // The scroll view that received the presses still held, which can differ from draggablePanel
+    // while the item is being relinked, and the ids of the touches holding them.
+    private UIScrollView            pressedPanel;
+    private readonly List<int>      heldTouches = new List<int>();
     #endregion
 
     #region IUIScrollListItem interface methods
@@ -54,6 +61,8 @@
             panel = null;
             draggablePanel = null;
             transform.parent = null;
+            // Last, so that the old scroll view settles without this item among its content.
+            EndAllPresses();
             return;
         }
 
@@ -66,6 +75,11 @@
             throw new ArgumentException("Scroll list must be of type Component");
         }
         draggablePanel = scrollListAsComponent.DraggablePanel;
+        // Linking again to the same scroll view must not interrupt a drag.
+        if(pressedPanel != draggablePanel)
+        {
+            EndAllPresses();
+        }
         panel = draggablePanel.GetComponent<UIPanel>();
 
         if(!panel)
@@ -82,10 +96,20 @@
     #endregion
 
     #region Custom methods
+    /// <summary>
+    /// The state of the item decides only whether a press is taken; the release of a taken press
+    /// always goes to the scroll view that received it.
+    /// </summary>
     protected void OnPress(bool pressed)
     {
-        if(enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
-            draggablePanel.Press(pressed);
+        if(!pressed)
+        {
+            EndPress(UICamera.currentTouchID);
+        }
+        else if(enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+        {
+            BeginPress(UICamera.currentTouchID);
+        }
     }
 
     /// <summary>
@@ -93,14 +117,20 @@
     /// </summary>
     protected void OnDrag(Vector2 delta)
     {
+        // The press was never taken or has already been ended; owner may be null here.
+        if(!heldTouches.Contains(UICamera.currentTouchID))
+        {
+            return;
+        }
+
         if (!owner.IsDragEnabled)
         {
             return;
         }
 
-        if(enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
-        {
-            draggablePanel.Drag();
+        if(enabled && NGUITools.GetActive(gameObject) && pressedPanel != null)
+        {
+            pressedPanel.Drag();
 
             var handler = Drag;
 
@@ -111,6 +141,58 @@
         }
     }
 
+    /// <summary>
+    /// A disabled item may never be told that a touch was lifted, so held presses end here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndAllPresses();
+    }
+
+    private void BeginPress(int touchID)
+    {
+        // Touches held at the same time always share one scroll view.
+        if(pressedPanel != draggablePanel)
+        {
+            EndAllPresses();
+            pressedPanel = draggablePanel;
+        }
+
+        if(!heldTouches.Contains(touchID))
+        {
+            heldTouches.Add(touchID);
+        }
+        pressedPanel.Press(true);
+    }
+
+    private void EndPress(int touchID)
+    {
+        if(!heldTouches.Remove(touchID))
+        {
+            return;
+        }
+
+        // The touch is forgotten before the call, because the release may lead back to this item.
+        UIScrollView releasedPanel = pressedPanel;
+        if(heldTouches.Count == 0)
+        {
+            pressedPanel = null;
+        }
+
+        if(releasedPanel != null)
+        {
+            releasedPanel.Press(false);
+        }
+    }
+
+    private void EndAllPresses()
+    {
+        while(heldTouches.Count > 0)
+        {
+            EndPress(heldTouches[0]);
+        }
+    }
+
     protected void OnScroll(float delta)
     {
         if(enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
